An entry can present itself as one text such as "12345 - Town", but the import cannot take that text back. No importable property covers it, and a value sent under the CodeLocation key is silently ignored, so a list with code and place in one column must be split by hand first.

Offer CodeLocation as a further importable property, listed last and labelled from the existing code and location translations. It should also accept "12345 Town" without the dash, and text holding only one part should leave the other value alone. Existing keys must behave as before.

CodeLocation joins Code and Location with " - " between them, so an entry with code "12345" and location "Town" reads "12345 - Town". That is a one-way street today. The importable list has five entries, namely Hashcode, Location, Code, County and Assignment, and SetProperty compares the key against the last four only. The combined text has no entry in the list and no branch in the setter.

The effect is quiet. SetProperty("CodeLocation", "12345 - Town") on a new entry falls through every comparison, and both Code and Location stay null. Nothing throws, so whoever runs the import gets no hint. The only other route is to map the column onto Code or Location, and then the whole string "12345 - Town" lands in that one field, which is worse than nothing.

The file comment says that export reads values by reflection from a named property, so the combined text can probably leave the system under its property name already. Letting it come back under the same name is the natural completion, and it means I do not have to invent a key. CodeLocation stays read-only as a property. Giving it a setter would make an assignment that touches two stored columns look like an ordinary property write, and only the import needs this.

I could add one more branch to the if chain and one more line to the list. That works, but the keys already live in two places that have to agree by eye, and a sixth key makes this a little worse. I prefer one private table in which each row carries the key, the identifier mark, the label, the conversion type and the action that applies a value. The list and SetProperty then both read from it, so a key cannot be offered without its behaviour being stated beside it.

Hashcode is the row that needs care. It is offered and marked as the identifier, yet SetProperty ignores it, and that has to stay. Its row simply has no action, and SetProperty does nothing when the action is missing. An unknown key finds no row and is ignored as well. The comparison remains String.Compare with the ignore-case argument, so the same spellings of the existing keys match as before, and a null key still matches nothing.

Labels must follow the language at the time the list is read, as the present comment promises. If the table held translated strings, they would be frozen when the class is first used. Each row therefore holds a function that fetches its translation, and the list getter calls it on every read. The static list field has no purpose after that, because every read overwrites it anyway, so a local list replaces it.

The combined entry needs a label too. I do not want to rely on a translation key that may not exist, and I cannot tell from this class what GetTranslation does with an unknown one. The label is therefore built from the two translations already in use, "ZipCode" and "Location", joined with the same separator as the value. It shows the expected shape of the column at the same time. The entry goes last, so the five existing ones keep their positions.

For splitting, the separator comes first. The text is cut at the first " - ", which keeps "12345 - Town - North" intact as code "12345" and location "Town - North". A hyphen without blanks around it, as in "1234-567 - Town", does not cut the code. The price is that a code which itself contains " - " cannot be recovered, and that a bare "Town - North" is read as code "Town". I accept both, because the text that the entry prints itself has to be read by one fixed rule.

Missing parts need a closer look. An entry without a code prints " - Town", and one without a location prints "12345 - ". A reader that trims cells would turn these into "- Town" and "12345 -", where the three-character separator no longer matches. I trim the text and then pad it with one blank on each side before searching, so the separator is found at either end whether or not the cell was trimmed.

Without a separator, the leading words that contain a digit form the code and the remaining words form the location. "12345 Town" gives "12345" and "Town", "12345 Town 2" gives "12345" and "Town 2", and a code in two words such as "AB1 2CD Town" gives "AB1 2CD" and "Town". It remains a heuristic: a place whose first word contains a digit is drawn into the code, and a code word without any digit ends up in the location. The dashed form avoids both. This form also reduces runs of blanks between words to a single blank, which is harmless for this kind of text.

A part that comes out empty is not written. "12345" alone sets Code and keeps the present Location, "Town" alone does the reverse, and a blank or null value changes nothing. This differs from the single columns, where Convert.ToString(null) gives an empty string that is written. For a combined column, though, the absence of one half says little about what should be stored, and clearing a known value on that evidence would lose data. Anyone who wants to clear a field still has the single column for it. It also means that an entry with a null code that is read back from its own text keeps null and does not pick up an empty string.

The separator now serves both the output and the parsing, so it becomes one constant. CodeLocation switches from the format string to a concatenation around that constant. Concatenation treats null as empty text just as the format does, so the result is identical, including " - " when both parts are null. That matters because HistoryParticipator puts CodeLocation into its display text.

The zip code user control passes ZipCode.ImportableProperties to CsvImportHandler, so the new entry reaches the import without any work there. The handler then probably calls SetProperty with the chosen key, which still has to be checked; if it resolved a property setter itself, the read-only CodeLocation would not serve it. A file that maps both the combined column and a single column writes in whatever order the handler applies them, and the last one wins. I leave that alone, since the user picks the mapping.

Tests should pin the list first: six entries, the first five with today's keys, labels and conversion types, only Hashcode marked as identifier, and CodeLocation last. For the setter they should cover the dashed and undashed forms, the trimmed "- Town" and "12345 -", a location with its own " - ", one part alone on an entry that already has both values, and a blank value. A lower-case "codelocation" should work like the other keys, Hashcode should still change nothing, and a County value of the wrong type should still clear the reference.

@@ -2,8 +2,9 @@
  * Models a postal code entry persisted to the "zipcode" table, holding a code, a location name and
  * references to a county and an assignment. Storable properties write through SetPropertyField,
  * and creation, change and deletion columns are remapped through re-declared base properties. For
- * export, values are read by reflection from a named property. For import, a translated list of
- * importable properties is built and values are applied by key through SetProperty.
+ * export, values are read by reflection from a named property. For import, one table of fields
+ * feeds both the translated list of importable properties and SetProperty, which applies values by
+ * key. One of these fields is a combined text that holds code and location together.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
@@ -28,6 +29,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Stands between code and location in the combined text, for output and import alike.
+		/// </summary>
+		private const string CodeLocationSeparator = " - ";
+
 		private string _location;
 
 		private string _code;
@@ -66,13 +72,14 @@
 
 		/// <summary>
 		/// For example, Code "12345" and Location "Town" give "12345 - Town". A null part prints as
-		/// empty text.
+		/// empty text. The property is read-only, but SetProperty accepts such a text under this
+		/// name and writes its parts to Code and Location.
 		/// </summary>
 		public string CodeLocation
 		{
 			get
 			{
-				return string.Format("{0} - {1}", this.Code, this.Location);
+				return string.Concat(this.Code, CodeLocationSeparator, this.Location);
 			}
 		}
 
@@ -126,6 +133,25 @@
 
         #region Methods
 
+		/// <summary>
+		/// Writes the parts found in a combined text. A part that is missing from the text leaves
+		/// the current value unchanged.
+		/// </summary>
+		private void ApplyCodeLocation(string text)
+		{
+			SplitCodeLocation(text, out string code, out string location);
+
+			if (code.Length > 0)
+			{
+				Code = code;
+			}
+
+			if (location.Length > 0)
+			{
+				Location = location;
+			}
+		}
+
         /// <summary>
         /// Copies the four data values onto an existing instance. Hashcode, dates and the deleted
         /// flag of the target are left unchanged.
@@ -148,6 +174,39 @@
 		#endregion
 		#region Static methods
 		/// <summary>
+		/// Takes a combined text apart. The first separator decides, so "12345 - Town - North" gives
+		/// "12345" and "Town - North". Without a separator, the leading words that contain a digit
+		/// form the code and the remaining words form the location, as in "12345 Town". A missing
+		/// part is returned as empty text.
+		/// </summary>
+		private static void SplitCodeLocation(string text, out string code, out string location)
+		{
+			// The padding lets the separator match at either end, even if the text was trimmed and
+			// reads "12345 -" or "- Town".
+			string padded = " " + text.Trim() + " ";
+			int separatorIndex = padded.IndexOf(CodeLocationSeparator, StringComparison.Ordinal);
+
+			if (separatorIndex >= 0)
+			{
+				code = padded.Substring(0, separatorIndex).Trim();
+				location = padded.Substring(separatorIndex + CodeLocationSeparator.Length).Trim();
+				return;
+			}
+
+			// A null separator array splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int codeWordCount = 0;
+
+			while (codeWordCount < words.Length && Array.Exists(words[codeWordCount].ToCharArray(), c => char.IsDigit(c)))
+			{
+				codeWordCount++;
+			}
+
+			code = string.Join(" ", words, 0, codeWordCount);
+			location = string.Join(" ", words, codeWordCount, words.Length - codeWordCount);
+		}
+
+		/// <summary>
 		/// Builds an unsaved placeholder whose location and code text come from the given
 		/// configuration's translations.
 		/// </summary>
@@ -194,49 +253,81 @@
         #endregion
         #region IImportable
 
-		private static List<ImportableProperty> _importableProperties;
-		/// <summary>
-		/// Builds a new list on every read and overwrites the static field, so the display names
-		/// follow the configuration's language at call time. Hashcode is marked as the identifier.
-		/// County and Assignment use their own conversion types instead of plain strings.
+		/// <summary>
+		/// Describes one importable key: how it is offered and what a value does to an entry.
+		/// </summary>
+		private class ImportField
+		{
+			public string Key { get; set; }
+
+			public bool IsIdentifier { get; set; }
+
+			/// <summary>
+			/// A function, so that the translation is fetched when the list is read.
+			/// </summary>
+			public Func<string> DisplayName { get; set; }
+
+			public ImportConversionType ConversionType { get; set; }
+
+			/// <summary>
+			/// Null for a key that is offered but never written.
+			/// </summary>
+			public Action<ZipCode, object> Apply { get; set; }
+		}
+
+		private static readonly ImportField[] _importFields =
+		{
+			new ImportField { Key = "Hashcode", IsIdentifier = true, DisplayName = () => GetImportTranslation("Hashcode"), ConversionType = ImportConversionType.String },
+			new ImportField { Key = "Location", DisplayName = () => GetImportTranslation("Location"), ConversionType = ImportConversionType.String, Apply = (zipCode, value) => zipCode.Location = Convert.ToString(value) },
+			new ImportField { Key = "Code", DisplayName = () => GetImportTranslation("ZipCode"), ConversionType = ImportConversionType.String, Apply = (zipCode, value) => zipCode.Code = Convert.ToString(value) },
+			// `as` turns a value of the wrong type into null, which clears the reference instead of
+			// throwing.
+			new ImportField { Key = "County", DisplayName = () => GetImportTranslation("County"), ConversionType = ImportConversionType.County, Apply = (zipCode, value) => zipCode.County = value as County },
+			new ImportField { Key = "Assignment", DisplayName = () => GetImportTranslation("Assignment"), ConversionType = ImportConversionType.Assignment, Apply = (zipCode, value) => zipCode.Assignment = value as Assignment },
+			new ImportField { Key = "CodeLocation", DisplayName = () => GetImportTranslation("ZipCode") + CodeLocationSeparator + GetImportTranslation("Location"), ConversionType = ImportConversionType.String, Apply = (zipCode, value) => zipCode.ApplyCodeLocation(Convert.ToString(value)) }
+		};
+
+		private static string GetImportTranslation(string translationKey)
+		{
+			return Config.Configuration.Instance.TranslationCollection.GetTranslation(translationKey);
+		}
+
+		/// <summary>
+		/// Builds a new list from the import fields on every read, so the display names follow the
+		/// configuration's language at call time. Hashcode is marked as the identifier. County and
+		/// Assignment use their own conversion types instead of plain strings.
 		/// </summary>
 		public static List<ImportableProperty> ImportableProperties
 		{
 			get
 			{
-				_importableProperties = new List<ImportableProperty>();
-				_importableProperties.Add(new ImportableProperty { IsIdentifier = true, Property = "Hashcode", Name = Config.Configuration.Instance.TranslationCollection.GetTranslation("Hashcode"), ConversionType = ImportConversionType.String });
-				_importableProperties.Add(new ImportableProperty { Property = "Location", Name = Config.Configuration.Instance.TranslationCollection.GetTranslation("Location"), ConversionType = ImportConversionType.String });
-				_importableProperties.Add(new ImportableProperty { Property = "Code", Name = Config.Configuration.Instance.TranslationCollection.GetTranslation("ZipCode"), ConversionType = ImportConversionType.String });
-				_importableProperties.Add(new ImportableProperty { Property = "County", Name = Config.Configuration.Instance.TranslationCollection.GetTranslation("County"), ConversionType = ImportConversionType.County });
-				_importableProperties.Add(new ImportableProperty { Property = "Assignment", Name = Config.Configuration.Instance.TranslationCollection.GetTranslation("Assignment"), ConversionType = ImportConversionType.Assignment });
-				return _importableProperties;
-			}
-		}
-
-		/// <summary>
-		/// Keys match case-insensitively. Only these four keys change anything, and any other key,
-		/// including Hashcode, is ignored.
+				List<ImportableProperty> importableProperties = new List<ImportableProperty>();
+				foreach (ImportField importField in _importFields)
+				{
+					importableProperties.Add(new ImportableProperty
+					{
+						IsIdentifier = importField.IsIdentifier,
+						Property = importField.Key,
+						Name = importField.DisplayName(),
+						ConversionType = importField.ConversionType
+					});
+				}
+				return importableProperties;
+			}
+		}
+
+		/// <summary>
+		/// Keys match case-insensitively. Only import fields with an Apply action change anything,
+		/// and any other key, including Hashcode, is ignored. CodeLocation writes Code and Location
+		/// from one text.
 		/// </summary>
 		public void SetProperty(string key, object value)
 		{
-			if(String.Compare(key,"Location",true)==0)
-            {
-				Location = Convert.ToString(value);
-            }
-			else if (String.Compare(key, "Code", true) == 0)
-			{
-				Code = Convert.ToString(value);
-			}
-			else if (String.Compare(key, "County", true) == 0)
-			{
-				// `as` turns a value of the wrong type into null, which clears the reference
-				// instead of throwing.
-				County = value as County;
-			}
-			else if (String.Compare(key, "Assignment", true) == 0)
-			{
-				Assignment = value as Assignment;
+			ImportField importField = Array.Find(_importFields, candidate => String.Compare(key, candidate.Key, true) == 0);
+
+			if (importField != null && importField.Apply != null)
+			{
+				importField.Apply(this, value);
 			}
         }
         #endregion
